The report tests spell out the path of the log file written beside a report three separate times, each rebuilding it from the report's folder and the literal log name. Every test should find that log the same way, from a single definition, so that it can change in one place.

Three tests inspect the log the program leaves next to a report. The analysis test stores the combined path in a local before reading its lines. The missing-file test and the option-first test each rebuild the same path inline inside an `Assert.False(File.Exists(...))`. All three repeat `Path.Combine(Path.GetDirectoryName(report), "ReportManager.log")`. The helper `NewReport` already hides how a report folder is made, but nothing hides how its log is found. If the log name or its location ever changes, three assertions have to be found and edited together. If one is missed, a "no log" check could quietly pass against a path the program never writes to.

I want a small private static helper next to `NewReport` that takes the report path and returns the path of its log. That pairs the two halves of the convention: one helper makes the report, the other locates what the program writes beside it. I considered a constant for the log name alone. That would still leave the `Path.Combine` and `GetDirectoryName` calls repeated in each test. I also considered a helper that asserts the log is absent. That covers only two of the three uses, and the analysis test needs the path itself to read the file.

Every check stays as strict as before. The analysis test still compares the exact three lines read from the log. The other two still assert that the file does not exist. Only the way the path is obtained changes. With a report at `<temp>/<guid>/report.txt`, the inline expression and the helper both give `<temp>/<guid>/ReportManager.log`. For the analysis test, "disk full\nnet down\n\ndisk full\ndisk full\n" is still expected to yield "3 x disk full", "1 x net down" and "Lines read: 5, distinct messages: 2". The missing-file test deletes the report before calling the helper. That is fine, because `GetDirectoryName` works on the path string alone and does not need the file to exist. The existing comments stay true, since they describe what the program does, not how the test builds the path.

@@ -39,6 +39,14 @@
         return report;
     }
 
+    /// <summary>
+    /// The log file the program writes into the same folder as the given report.
+    /// </summary>
+    private static string LogBeside(string report)
+    {
+        return Path.Combine(Path.GetDirectoryName(report), "ReportManager.log");
+    }
+
     [Fact]
     public void VerPrintsTheVersionLineAndCopiesIt()
     {
@@ -77,8 +85,7 @@
         string report = NewReport("disk full\nnet down\n\ndisk full\ndisk full\n");
         Run(report);
         Assert.Equal(0, Environment.ExitCode);
-        string log = Path.Combine(Path.GetDirectoryName(report), "ReportManager.log");
-        Assert.Equal(new[] { "3 x disk full", "1 x net down", "Lines read: 5, distinct messages: 2" }, File.ReadAllLines(log));
+        Assert.Equal(new[] { "3 x disk full", "1 x net down", "Lines read: 5, distinct messages: 2" }, File.ReadAllLines(LogBeside(report)));
     }
 
     [Fact]
@@ -89,7 +96,7 @@
         File.Delete(report);
         Run(report);
         Assert.Equal(-1, Environment.ExitCode);
-        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(report), "ReportManager.log")));
+        Assert.False(File.Exists(LogBeside(report)));
     }
 
     [Fact]
@@ -109,6 +116,6 @@
         string report = NewReport("disk full\n");
         // With the option first, the report path is not analysed, so no log appears.
         Run("-ver", report);
-        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(report), "ReportManager.log")));
+        Assert.False(File.Exists(LogBeside(report)));
     }
 }
